When a cart item carries a points or money amount that cannot be read, its price text fails with a bare number-parsing error. That error names neither the product nor which of the two amounts is wrong, so with several items in a cart the bad one has to be found by hand.

Make the failure message say which cart item it is, which amount is at fault, what its value was and why it was refused. The exception types must stay as they are, the original error must remain attached, and price text for readable amounts must not change.

The two price getters on the cart item turn strings into numbers inline. PointsPayment passes PointsAmount to Convert.ToInt32, and PointsCombinedPayment does the same and then passes PayAmount to float.Parse. When either call fails, the framework exception goes straight to the caller. It knows only that some text did not parse. It does not know that the text belonged to a particular product, or whether it was the points or the money.

That hurts most in PointsCombinedPayment, because two different strings are parsed in one expression. A FormatException from that line could come from either amount, and since both conversions sit on the same line, a line number does not separate them. The cart item has the missing facts at hand, its Name and ProductId, so this is the right level at which to add them.

Take an item named "Headphones" with ProductId "P-77" and PointsAmount "1,500". Convert.ToInt32 does not accept the group separator, so PointsPayment throws a FormatException today that mentions neither the item nor the field. With the new lines it is still a FormatException, but its message reads: Cart item 'Headphones' (product_id 'P-77'): points_amount '1,500' is not a whole number. A good item is untouched: "800", "USD" and "19.5" give "800 pts + USD $19.50" under an en-US culture both before and after.

I considered TryParse with a fallback such as zero or an empty string. I reject it because a wrong amount would then look like a real price, and a shopper could see "0 pts" for something that costs 1,500. Failing is correct here; only the explanation is poor. I also considered a dedicated exception type, but any caller that already catches FormatException or OverflowException would stop catching it. So I rethrow the same type with a better message and keep the first exception as the inner one, which preserves the original detail and stack.

The parsing moves into two small private readers, one per amount, with a third helper that writes the common start of the message. Being private methods, they add nothing to the JSON shape. I use the keys points_amount and pay_amount in the text instead of the C# names, since whoever investigates will most likely be comparing against a payload. ProductId is probably filled from the catalog item's id when a cart is built, so it should lead back to the catalog entry.

Null needs care because the two amounts treat it differently. Convert.ToInt32 returns 0 for a null string, so a null PointsAmount still shows "0 pts" and I leave that alone. A null PayAmount makes float.Parse throw ArgumentNullException, and that type stays, now saying that pay_amount is missing. One small difference is that the new exception carries no ParamName; the original value is still on the inner exception. An empty PayAmount remains a FormatException.

float.Parse also follows the current culture, so the same PayAmount can be readable on one device and refused on another. For that reason the money message includes the culture name, which the points message does not need. Range errors get their own wording: "3000000000" points is above the Int32 maximum of 2147483647 and still raises OverflowException. For money, an overflow is thrown only on some runtimes, while newer ones return infinity, so that catch matters only where the parser actually throws. The getters are public, so Json.NET probably reads them when a cart is serialized; in that case its own exception would wrap this clearer one.

Tests should pin the exception type, the full message and the inner exception for points of "1,500" and "3000000000", and for a PayAmount of null and of "abc", with the culture fixed. They should also confirm that null points give "0 pts" and that the "800 pts + USD $19.50" example holds. If both amounts are bad, the points error should come first, because PointsCombinedPayment still reads the points before the money. The comments above the getters describe these failures, so they need to mention the fuller messages too.

@@ -449,13 +449,13 @@
 
 		/// <summary>
 		/// Unlike GenericItemRewards, nothing is checked first: a null PointsAmount gives "0 pts",
-		/// and a non-integer string throws FormatException.
+		/// and a non-integer string throws a FormatException that names this cart item.
 		/// </summary>
 		public string PointsPayment {
 			get { 
 				string p = string.Empty;
 
-				p += Convert.ToInt32 (PointsAmount).ToString ("N0") + " pts";
+				p += ReadPointsAmount ().ToString ("N0") + " pts";
 
 				return p;
 			}
@@ -463,16 +463,53 @@
 
 		/// <summary>
 		/// PointsAmount "800", Currency "USD" and PayAmount "19.5" give "800 pts + USD $19.50". A
-		/// null PayAmount throws ArgumentNullException.
+		/// null PayAmount throws ArgumentNullException. The message of any failure names this cart
+		/// item and the amount that could not be read.
 		/// </summary>
 		public string PointsCombinedPayment {
 			get {
 				string p = string.Empty;
 
-				p += Convert.ToInt32 (PointsAmount).ToString ("N0") + " pts + " + Currency + " $" + float.Parse (PayAmount).ToString ("N", decimals);
+				p += ReadPointsAmount ().ToString ("N0") + " pts + " + Currency + " $" + ReadPayAmount ().ToString ("N", decimals);
 
 				return p;
 			}
+		}
+
+		/// <summary>
+		/// A null PointsAmount reads as 0. Failures keep the exception type of Convert.ToInt32, with
+		/// the original exception as the inner one.
+		/// </summary>
+		int ReadPointsAmount ()
+		{
+			try {
+				return Convert.ToInt32 (PointsAmount);
+			} catch (FormatException ex) {
+				throw new FormatException (AmountError ($"points_amount '{PointsAmount}' is not a whole number"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (AmountError ($"points_amount '{PointsAmount}' is out of range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses under the current culture, so the message for unreadable text names that culture.
+		/// </summary>
+		float ReadPayAmount ()
+		{
+			try {
+				return float.Parse (PayAmount);
+			} catch (ArgumentNullException ex) {
+				throw new ArgumentNullException (AmountError ("pay_amount is missing"), ex);
+			} catch (FormatException ex) {
+				throw new FormatException (AmountError ($"pay_amount '{PayAmount}' is not a number in culture '{CultureInfo.CurrentCulture.Name}'"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (AmountError ($"pay_amount '{PayAmount}' is out of range"), ex);
+			}
+		}
+
+		string AmountError (string problem)
+		{
+			return $"Cart item '{Name}' (product_id '{ProductId}'): {problem}";
 		}
 
 		/// <summary>
